The screen tests only check the happy side of several limits. Level select is only ever swiped forward from page 1. Nothing checks what happens on a swipe back from the first page or a swipe past the tenth page. Nothing checks a tap on a locked tile that sits on the visible page. Buying a character is only tried with plenty of coins or far too few, never one coin short of the price. Each of these is a boundary where an off-by-one would go unnoticed, so the tests should pin the expected refusals down.

The level select test sets 14 unlocked levels, loads the dialog and swipes 640 units left once. It then checks that the page reads "2 / 10" and that Player.CurrentLevelPage is 2. It taps tiles[0], which is on page 1, and expects nothing to open. Then it taps tiles[12], level 13, and expects the level start dialog. Every part of that runs inside the valid range. No step tries to move before page 1 or after page 10. The only refused tap is refused because its tile is off the current page, not because the level is locked. A selector that wrapped around, went to page 0, or accepted a tap on any visible tile would still pass.

I want three boundary checks for level select. The first goes before the existing leftward swipe: a 640-unit rightward swipe on page 1. It should leave the label at "1 / 10" and CurrentLevelPage at 1. The existing swipe then still starts from page 1, so its "2 / 10" assertion keeps its meaning. The second goes after the swipe to page 2 and before tiles[12] is tapped. It taps tiles[14], level 15. That tile is on page 2, because tiles 12 to 23 make up the second group of twelve. It is past the 14 unlocked levels, and the test already checks that it shows inactiveLevelIcon. The tap should open nothing. Because it comes before tiles[12], the Assert.Null on the level start dialog is not hidden by a dialog opened earlier.

For the upper bound I prefer a separate test. Putting ten swipes into the first test would throw off the page numbers its later taps rely on. The new test loads the dialog with default player data and takes the TransformGesture once. It swipes left ten times, one more than it takes to reach page 10. I run a frame after each swipe, so any page-turn settling has finished before the next gesture. The existing test asserts right after Swipe, so this is probably not needed, but it does no harm. The expected result is "10 / 10" and CurrentLevelPage 10, not 11 and not a wrap back to 1. With 9 swipes the test would only show that the pages add up correctly. The tenth swipe is what tests the boundary.

For characters, the existing tests show that page 4 costs 500: 600 coins leave 100 after the purchase. They also show that 100 coins is too few for page 5, and that a too-poor buy leaves buyCharacterButton disabled. What no test covers is a price missed by one coin. A check written as coins + 1 >= price, or a price read from the wrong page, would pass at 600 and at 100 alike.

So I add a test with Player.Coins at 499. It loads the level start dialog, switches the carousel to page 4 and asserts the buy button is disabled. It then taps the button anyway, as the other tests do, because a disabled look should not hide a handler that still spends coins. After the tap, Coins must still be 499 and CharactersUnlocked must still be 3. The store test shows 3 as the unlocked count before any purchase. Under correct code, 600 coins give Coins 100 and CharactersUnlocked 4, while 499 coins give 499 and 3.

I leave out an assertion on the unlockPreviousCharacterFirst hint for page 4. Whether it shows there probably depends on how the movie character on page 3 counts as unlocked. The existing tests only show the hint for page 5 while page 4 is locked, so asserting it here would guess at behaviour the test has no grounds for.

Other edge cases came to mind: an offer whose time has already run out when the icon loads, and a double gems video while time is still left. The existing lines do not fix the timer text or the clearing condition precisely enough for me to write exact expected values, so I leave them alone rather than invent them.

Every call in the new cases already appears in the file in the same form: Load, Run, Tap, Opened, SwitchToPage, the gesture's Swipe, and the Player properties. No import is needed, and no existing assertion is dropped or loosened. The comment on the leftward swipe stays true because the page is still 1 when that swipe happens.

@@ -40,11 +40,20 @@
 
         // A 640-unit leftward swipe turns to page 2. Tapping tiles[0], on page 1, then opens
         // nothing, while tiles[12], level 13 and first on page 2, starts it.
+        // A rightward swipe on the first page has no page before it, so page 1 stays.
+        screen.selector.GetComponent<TransformGesture>().Swipe(new Vector3(640f, 0f, 0f));
+        Assert.Equal("1 / 10", screen.pageNumber.Text);
+        Assert.Equal(1, Player.CurrentLevelPage);
+
         screen.selector.GetComponent<TransformGesture>().Swipe(new Vector3(-640f, 0f, 0f));
         Tap(tiles[0]);
         Assert.Equal("2 / 10", screen.pageNumber.Text);
         Assert.Equal(2, Player.CurrentLevelPage);
         Assert.Null(Opened<LevelStartDialog>());
+        // tiles[14], level 15 on page 2, is past the 14 unlocked levels, so tapping it opens
+        // nothing even though its page is showing.
+        Tap(tiles[14]);
+        Assert.Null(Opened<LevelStartDialog>());
         Tap(tiles[12]);
         Assert.Equal(13, Player.CurrentLevel);
         Assert.NotNull(Opened<LevelStartDialog>());
@@ -53,6 +62,24 @@
         Input.PressKey(KeyCode.Escape);
         Run();
         Assert.Equal("StartScreen", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void LevelSelectDoesNotTurnPastTheLastPage()
+    {
+        LevelSelectDialog screen = Load<LevelSelectDialog>();
+        Run();
+        TransformGesture swipe = screen.selector.GetComponent<TransformGesture>();
+
+        // Nine leftward swipes reach page 10 of 10; the tenth has no page after it.
+        for (int i = 0; i < 10; i++)
+        {
+            swipe.Swipe(new Vector3(-640f, 0f, 0f));
+            Run();
+        }
+
+        Assert.Equal("10 / 10", screen.pageNumber.Text);
+        Assert.Equal(10, Player.CurrentLevelPage);
     }
 
     [Fact]
@@ -119,6 +146,23 @@
     }
 
     [Fact]
+    public void ACharacterStaysLockedWhenTheCoinsFallOneShortOfItsPrice()
+    {
+        // Page 4 costs 500, so 499 coins cannot buy it and the tap spends nothing.
+        Player.Coins = 499;
+        LevelStartDialog dialog = Load<LevelStartDialog>();
+        Run();
+        PageSelector carousel = dialog.characterSelector.selector;
+
+        carousel.SwitchToPage(4);
+        Assert.False(dialog.buyCharacterButton.IsEnabled);
+        Tap(dialog.buyCharacterButton);
+
+        Assert.Equal(499, Player.Coins);
+        Assert.Equal(3, Player.CharactersUnlocked);
+    }
+
+    [Fact]
     public void WithNoKeyTheKeysDialogRefusesGemsWhenShortAndGivesFiveKeysForAVideo()
     {
         // 149 coins is one short of the 150 price, so the gems tap does nothing, and the
